A tax detail row keeps its fees and amounts as text, so anyone building a total row must parse, add and reformat two dozen values by hand, with blanks and month names handled separately each time. A row should be able to add another row's amounts to its own, give or take a month's fee by month number, and report its received, refund and twelve-month totals. Blank amounts count as zero, and sums use two decimals. Text that is not a number, or a month outside 1 to 12, must raise an error, and a failed addition must leave the row unchanged. Existing properties keep their behaviour.

The class holds one report row, and everything in it except showInBold is a string. The header comment says that the properties do no parsing, trimming, rounding or checks, and that any arithmetic happens in the code that fills or reads the object. That is a fair rule for storage. However, it leaves the row unable to answer any question about its own amounts, even though amounts make up most of what it carries.

The field declaration shows the size of the problem. There are twelve month fields from janFee to decFee, which start at "0.00", and twelve further amounts, such as baseIrpFee, totMailAmt and manualAdjFee, which start empty. Anyone who builds a total row has to handle all twenty-four. The two different defaults also mean that a plain decimal.Parse works on an untouched month fee but throws a FormatException on an untouched penaltyFee.

The showInBold flag suggests that some rows are meant to stand out, and total rows are the probable reason. I also know that IfDailyDetailReportSearchDto holds these rows in lists of IfDailyDetailReportTaxSearchDto, so summing over a list is a natural operation. The central piece is therefore AddAmounts, which takes another row and adds each of its amounts to the same amount of the current row. A caller can create an empty row, loop over the list and end up with the totals.

Two smaller needs go with it. The received money is split into totCounterAmt, totMailAmt and totWireAmt, and refunds are split into refundToEscrow and refundToCarrier, so I add GetReceivedTotal and GetRefundTotal next to those properties. The months are reachable only by name, which makes looping over them impossible, so GetMonthFee and SetMonthFee take a number from 1 to 12. GetMonthFeeTotal then sums the twelve values.

I considered turning the amounts into decimal fields and rejected it. The properties are strings today, and the comment on Can promises that "12.5" and "12.50" stay distinct. Decimal storage would normalise or reject text that the setters accept now. Keeping the strings and parsing only inside the new methods leaves every existing getter and setter as it is. The cost is parsing on each call, which is negligible for a report row.

I also considered replacing the twelve month fields with an array. That would shorten the lookup by number, but it would mean rewriting every month property for no gain to callers. Two switch statements over the existing fields are longer but easy to check, and they leave the month properties alone. A month outside 1 to 12 raises ArgumentOutOfRangeException, because returning an empty string for month 13 would hide a caller's mistake.

The new members are methods, not properties. A row like this is probably bound to a grid or serialized somewhere, and such code often walks the public properties. An extra public property could then appear as an extra column or element, whereas a method does not. For the same reason the totals return decimal: the caller is likely to compare or format them, and should not have to parse them again.

Blank text needs a clear rule. The comment above BaseIrpFee says that an empty string means no value was set, so ParseAmount treats null, empty and whitespace-only text as zero. When both rows have a blank amount, SumAmounts returns the current value instead of "0.00". A total row therefore does not claim a zero penalty fee when no detail row had one. A month fee that was explicitly set to an empty string is treated the same way.

Text that is not a number is different. Counting "N/A" as zero would make a total silently too small, which is worse than a failure in a money report. I let decimal.Parse throw its FormatException. The setters still accept such text, so a row that is only displayed never runs into this. I extend the comment on the field defaults to say when the failure appears.

A failure halfway through an addition must not leave a row that has taken some amounts and not others. AddAmounts therefore computes all twenty-four sums into locals first and assigns the fields only afterwards. If the last month of the added row is unreadable, the exception comes before the first assignment, and the target row keeps its old text. The same order covers an overflow or a null argument. It also makes adding a row to itself safe: each amount is simply doubled.

Culture matters because the defaults are written with a point as the decimal separator. Parsing with the current culture could misread text such as "12.50" on a machine whose locale uses a comma, so both parsing and formatting use CultureInfo.InvariantCulture. NumberStyles.Number accepts signs, surrounding spaces and thousands separators, but not a currency sign. It would also read "12,50" as 1250, so whether the code that fills the rows always writes a decimal point still has to be checked.

Take a row with TotCounterAmt "100.00", TotMailAmt "" and TotWireAmt "25.5". Today a caller who joins the strings with + gets "100.0025.5", and one who parses each of them fails on the empty mail amount. With the new method, GetReceivedTotal returns 125.50. For AddAmounts, a target JanFee of "1,250.50" and an added JanFee of "49.5" give "1300.00". If PenaltyFee is empty in both rows, it stays empty.

Sums are written with the format "0.00", which matches the month defaults. This means that "12.5" becomes "12.50" in the target row even when the added amount is blank, and that a third decimal is rounded at each addition. For amounts kept to the cent this has no effect. The header and the remark above Can both say that arithmetic belongs to the callers, so they need new wording. The ShowInBold remark should also state that AddAmounts leaves the flag alone, because a caller who prepares a bold total row depends on that.

Tests should pin the mapping first: give each of the twenty-four amounts a different value in the added row, then check every property of the target, since a swapped field is the likeliest mistake here. Further cases should cover blank plus blank, blank plus a number, a negative amount, months 0 and 13, and GetMonthFee agreeing with each named month property. One more case should put unreadable text in DecFee of the added row and check that the target row keeps all of its text. Identifying values such as TransId, as well as Status and ReceiptDate, should also come through an addition unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of values for a report or search result, all as strings except a single bold flag.
  * Every property only reads or writes its own backing field, with no parsing, trimming, rounding
- * or checks, so any formatting or arithmetic happens in the code that fills or reads the object.
+ * or checks. The methods are the only place that treats the amounts as numbers: they parse the
+ * stored text on each call, and AddAmounts writes its sums back as text with two decimals.
  * Properties can be set in any order, and no property affects another.
  */
+using System;
+using System.Globalization;
+
 namespace Utility.Standard.Dto.IFTA
 {
     public class IfDailyDetailReportTaxSearchDto
@@ -17,14 +21,15 @@
         /// <summary>
         /// Defaults: the twelve monthly fee fields start at "0.00", and every other string starts
         /// empty, so a new instance returns no null until a caller assigns one. The setters accept
-        /// null or any text, including text that is not a number.
+        /// null or any text, including text that is not a number; such text only fails once a
+        /// method has to read it as an amount.
         /// </summary>
         private string can = "", retQtr = "", amndNo = "", flNbr = "", retYr = "", fuelType = "", retType = "", baseIrpFee = "", foreignIrpFee = "", invoiceAmount = "", totCounterAmt = "", totMailAmt = "", totWireAmt = "", accountCredit = "", transId = "", refundToEscrow = "", refundToCarrier = "", penaltyFee = "", interestFee = "", manualAdjFee = "", janFee = "0.00", febFee = "0.00", marFee = "0.00", aprFee = "0.00", mayFee = "0.00", junFee = "0.00", julFee = "0.00", augFee = "0.00", sepFee = "0.00", octFee = "0.00", novFee = "0.00", decFee = "0.00", receiptDt = "", status = "", applID = "";
 
 
         /// <summary>
         /// Values are kept exactly as given, so "12.5" and "12.50" stay distinct strings; any
-        /// totals or comparisons need parsing first.
+        /// comparison needs parsing first. The total methods and AddAmounts do their own parsing.
         /// </summary>
         public string Can
         {
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Fee and amount properties from here on hold text, not decimals; an empty string is the
-        /// default and means no value was set.
+        /// default and means no value was set. The methods count a blank amount as zero, and
+        /// AddAmounts leaves it blank when the other row has no value either.
         /// </summary>
         public string BaseIrpFee
         {
@@ -112,6 +118,15 @@
             set { this.totWireAmt = value; }
         }
 
+        /// <summary>
+        /// Sum of the counter, mail and wire amounts. Throws FormatException when one of them
+        /// holds text that is not a number.
+        /// </summary>
+        public decimal GetReceivedTotal()
+        {
+            return ParseAmount(this.totCounterAmt) + ParseAmount(this.totMailAmt) + ParseAmount(this.totWireAmt);
+        }
+
         public string AccountCredit
         {
             get { return this.accountCredit; }
@@ -136,6 +151,15 @@
             set { this.refundToCarrier = value; }
         }
 
+        /// <summary>
+        /// Sum of the refunds to escrow and to the carrier. Throws FormatException when one of
+        /// them holds text that is not a number.
+        /// </summary>
+        public decimal GetRefundTotal()
+        {
+            return ParseAmount(this.refundToEscrow) + ParseAmount(this.refundToCarrier);
+        }
+
         public string PenaltyFee
         {
             get { return this.penaltyFee; }
@@ -153,7 +177,8 @@
         }
         /// <summary>
         /// The month fees default to "0.00" rather than empty; setting "" replaces that default,
-        /// and a reader then gets an empty string back instead of zero.
+        /// and a reader then gets an empty string back instead of zero. The total methods and
+        /// AddAmounts still count that empty string as zero.
         /// </summary>
         public string JanFee
         {
@@ -215,6 +240,69 @@
             get { return this.decFee; }
             set { this.decFee = value; }
         }
+
+        /// <summary>
+        /// Returns the fee text of a month, where 1 is January and 12 is December. The text is the
+        /// same as the month's own property returns.
+        /// </summary>
+        public string GetMonthFee(int month)
+        {
+            switch (month)
+            {
+                case 1: return this.janFee;
+                case 2: return this.febFee;
+                case 3: return this.marFee;
+                case 4: return this.aprFee;
+                case 5: return this.mayFee;
+                case 6: return this.junFee;
+                case 7: return this.julFee;
+                case 8: return this.augFee;
+                case 9: return this.sepFee;
+                case 10: return this.octFee;
+                case 11: return this.novFee;
+                case 12: return this.decFee;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Stores the fee text of a month, where 1 is January and 12 is December. The text is kept
+        /// exactly as given, as in the month's own property.
+        /// </summary>
+        public void SetMonthFee(int month, string fee)
+        {
+            switch (month)
+            {
+                case 1: this.janFee = fee; break;
+                case 2: this.febFee = fee; break;
+                case 3: this.marFee = fee; break;
+                case 4: this.aprFee = fee; break;
+                case 5: this.mayFee = fee; break;
+                case 6: this.junFee = fee; break;
+                case 7: this.julFee = fee; break;
+                case 8: this.augFee = fee; break;
+                case 9: this.sepFee = fee; break;
+                case 10: this.octFee = fee; break;
+                case 11: this.novFee = fee; break;
+                case 12: this.decFee = fee; break;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve month fees. Throws FormatException when one of them holds text that
+        /// is not a number.
+        /// </summary>
+        public decimal GetMonthFeeTotal()
+        {
+            decimal total = 0m;
+            for (int month = 1; month <= 12; month++)
+            {
+                total += ParseAmount(this.GetMonthFee(month));
+            }
+            return total;
+        }
+
         /// <summary>
         /// Backed by the field receiptDt and stored as a string with no date parsing, so its format
         /// is whatever the caller supplied.
@@ -239,13 +327,87 @@
 
         /// <summary>
         /// Separate from the data fields: the class only stores this flag, and it defaults to false
-        /// unless a caller sets it.
+        /// unless a caller sets it. AddAmounts leaves it alone, so a total row keeps its own flag.
         /// </summary>
         public bool ShowInBold
         {
             get { return showInBold; }
             set { showInBold = value; }
         }
+
+        /// <summary>
+        /// Adds every amount of the given row to the same amount of this row, so that this row can
+        /// serve as a total row. All sums are worked out before the first one is stored: text that
+        /// is not a number raises FormatException and leaves this row unchanged. Only the fees and
+        /// amounts change; all other values of this row stay as they are.
+        /// </summary>
+        public void AddAmounts(IfDailyDetailReportTaxSearchDto row)
+        {
+            string baseIrpFeeSum = SumAmounts(this.baseIrpFee, row.baseIrpFee);
+            string foreignIrpFeeSum = SumAmounts(this.foreignIrpFee, row.foreignIrpFee);
+            string invoiceAmountSum = SumAmounts(this.invoiceAmount, row.invoiceAmount);
+            string totCounterAmtSum = SumAmounts(this.totCounterAmt, row.totCounterAmt);
+            string totMailAmtSum = SumAmounts(this.totMailAmt, row.totMailAmt);
+            string totWireAmtSum = SumAmounts(this.totWireAmt, row.totWireAmt);
+            string accountCreditSum = SumAmounts(this.accountCredit, row.accountCredit);
+            string refundToEscrowSum = SumAmounts(this.refundToEscrow, row.refundToEscrow);
+            string refundToCarrierSum = SumAmounts(this.refundToCarrier, row.refundToCarrier);
+            string penaltyFeeSum = SumAmounts(this.penaltyFee, row.penaltyFee);
+            string interestFeeSum = SumAmounts(this.interestFee, row.interestFee);
+            string manualAdjFeeSum = SumAmounts(this.manualAdjFee, row.manualAdjFee);
+            string[] monthFeeSums = new string[12];
+            for (int month = 1; month <= 12; month++)
+            {
+                monthFeeSums[month - 1] = SumAmounts(this.GetMonthFee(month), row.GetMonthFee(month));
+            }
+
+            this.baseIrpFee = baseIrpFeeSum;
+            this.foreignIrpFee = foreignIrpFeeSum;
+            this.invoiceAmount = invoiceAmountSum;
+            this.totCounterAmt = totCounterAmtSum;
+            this.totMailAmt = totMailAmtSum;
+            this.totWireAmt = totWireAmtSum;
+            this.accountCredit = accountCreditSum;
+            this.refundToEscrow = refundToEscrowSum;
+            this.refundToCarrier = refundToCarrierSum;
+            this.penaltyFee = penaltyFeeSum;
+            this.interestFee = interestFeeSum;
+            this.manualAdjFee = manualAdjFeeSum;
+            for (int month = 1; month <= 12; month++)
+            {
+                this.SetMonthFee(month, monthFeeSums[month - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Two blank amounts stay blank, so a sum never shows a zero that no row contained.
+        /// </summary>
+        private static string SumAmounts(string current, string added)
+        {
+            if (IsBlank(current) && IsBlank(added))
+            {
+                return current;
+            }
+            return (ParseAmount(current) + ParseAmount(added)).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with a decimal point whatever the current culture is, because the month
+        /// fee defaults are written that way.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (IsBlank(amount))
+            {
+                return 0m;
+            }
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string amount)
+        {
+            return amount == null || amount.Trim().Length == 0;
+        }
     }
 
 
